Writing the pending messages to the experiment audit trail is not safe against interruption. If adding one message fails, those already added stay pending, so the next flush writes them a second time. A message logged while a flush is running also breaks that flush. An audit trail with duplicated entries cannot be trusted.

Each message should leave the pending set once it has been written. The rest should stay pending in their order, and messages logged during a flush should be written too. Pending messages should also be recorded in one place instead of two that every method must keep in step. Normal logging, replacing, flushing and rolling back must behave as today.

The service holds messages back until someone decides they belong in the experiment. Today it does so with two private collections: pendingFinalChecksMessages, a list that carries the order, and pendingFinalChecksMessagesWithCheckValue, a dictionary that finds the message logged for a given check value. A message with a check value sits in both, and one without sits only in the list.

The fault that matters most is in Flush. It walks the list with a foreach, adds each message to this.experiment.ExperimentAuditTrail, and clears both collections only after the loop has finished. Nothing records how far the loop got. If Add throws for one message, the earlier ones are in the trail and still pending at the same time.

Take three plain messages A, B and C, and suppose Add throws on B. Under the present lines the trail then holds A while the pending list still holds A, B and C. If the next flush succeeds, the trail reads A, A, B, C. With each message leaving the pending set right after it is written, the first flush leaves A in the trail and B and C pending, and the second gives A, B, C.

The same foreach has a second weakness. A List refuses to continue an enumeration after it has been modified, so if adding to the trail leads some handler to call LogMessage, the loop throws InvalidOperationException on its next step. That happens before the clearing lines, so it ends in the same half-written state. Whether any handler does this today still has to be checked, but the service should not depend on the answer.

The cause behind both is that the pending state is only ever changed as a whole at the end of Flush, and it is awkward to do better while it lives in two collections. Removing one written message would mean finding its key in the dictionary as well, and the list does not know that key. So I want to settle the bookkeeping first and let the flush follow from it.

I put the check value next to the entry it belongs to, in a small private PendingMessage class, and keep those in one ordered list inside a private PendingMessageQueue. The check value is null for a message logged without one. The queue offers just what the service needs: Add, Replace, Remove by check value, Clear, and MoveAll, which hands messages to a callback one by one. The service methods become single calls, and no method can update one half and forget the other.

A narrower repair is possible: keep both collections and copy the list before looping. That would cure the modified-collection exception, but not the duplicates after a failure. Clearing before writing would cure the duplicates and lose the unwritten messages instead, which is worse for an audit trail. Writing a message first and removing it afterwards is the order that neither forgets a message nor repeats one that Add has accepted and returned from.

There is a limit to that promise. If the trail stores a message and then throws from the same Add call, the service cannot tell, so that one message stays pending and can be written again. Only that message is affected, not everything before it as now. I prefer a possible single repeat to a possible gap, and I say in the Flush comment that the message that failed stays pending.

Replacement must keep its present order. The check-value overload of LogMessage removes the earlier message for the same value and appends the new one at the end. If I log M1 with "VST", then a plain message P, then M2 with "VST", the pending list today is P, M2. Replace removes whatever carries the value and then appends, so the result is again P, M2. The dictionary compares strings ordinally, and the == operator on strings does the same, so "VST" and "vst" remain different checks.

A null check value needs care, because null now marks a message logged without one. With the dictionary, TryGetValue throws ArgumentNullException for a null key, both when logging and in Rollback(string). Without a check of its own, the queue would treat a null in Remove as a request to drop every plain message. Remove therefore throws ArgumentNullException itself, and Replace goes through Remove before it adds anything. The only difference is that the exception now names checkValue as the parameter instead of the dictionary's own key.

Removal also becomes more exact. Today previousEntry is taken out with the list's Remove, which relies on how ExperimentAuditTrailEntry defines equality; if that type compares by value, an equal-looking neighbour could go instead. In the new shape a check value is matched directly, and a written message is removed by its PendingMessage wrapper, which has no equality of its own and so is compared by reference.

For Flush, I pass a lambda that reads this.experiment for every message, just as the loop does. With nothing pending, the experiment is never touched, so flushing an empty service without an experiment stays harmless. With something pending and no experiment, the NullReferenceException still surfaces and the messages stay pending. MoveAll looks at the head of the list again on every round, so a message logged during the flush is written in the same pass after those already waiting, and a Rollback from a handler simply ends the loop. A handler that logged a new message for every message added would keep the loop going for ever, where today it gets an exception; I accept that, since such a handler could never settle anyway.

Callers need no change. The view models log through the overloads with a plain message, with a check value such as a prefix, or with true to flush, and all those signatures stay. The class comment has to change, though, because it names a property m_pendingFinalChecksMessages that matches neither the present field nor the new one. The checkValue parameter is described as additional message text, which hides that a second message with the same value replaces the first, so I correct that as well.

Tests should pin down the failure case first: a trail that throws on the second of three messages, then works, must end with each message once and in order. Next to it belong a message logged from within the add, the P, M2 order after a replacement, a rollback by check value that leaves plain messages alone, and a null check value that throws without removing anything. An ordinary flush followed by another should write nothing the second time. How easily a trail can be made to throw in a test depends on its type, which I still have to check.

@@ -24,7 +24,8 @@
     /// But after a few seconds the block state changed to the correct one and also this check goes the Pass.
     /// In this case the successful mesage is already in the audit trail. If all checks are ok the run is started.
     /// Therefore the check successful message from the first run attempt might be removed.
-    /// This means, pending final check log messages are stored in the property m_pendingFinalChecksMessages until the Flush() method is called.
+    /// This means, pending final check log messages are stored in the field pendingMessages until the Flush() method is called.
+    /// A message leaves the pending messages as soon as it has been written, so an interrupted flush can be repeated.
     /// The Flush method can be called if the final status of the whole check document (where this log message belongs to) is known.
     /// 
     /// In case of e.g. the check in the UpdateHardwareStatusCheck method, the check can run and produce log entries more than once.
@@ -34,11 +35,86 @@
     /// </summary>
     public class ExperimentAuditTrailService : ServiceBase, IExperimentAuditTrailService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A message which waits for the next flush, together with the check value it was logged with.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(ExperimentAuditTrailEntry entry, string checkValue)
+            {
+                this.Entry = entry;
+                this.CheckValue = checkValue;
+            }
+
+            public ExperimentAuditTrailEntry Entry { get; private set; }
+
+            // Null if the message was logged without a check value.
+            public string CheckValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the pending messages in the order in which they will be written.
+        /// There is never more than one message for the same check value.
+        /// </summary>
+        private sealed class PendingMessageQueue
+        {
+            private readonly List<PendingMessage> messages = new List<PendingMessage>();
+
+            public void Add(ExperimentAuditTrailEntry entry)
+            {
+                this.messages.Add(new PendingMessage(entry, null));
+            }
+
+            /// <summary>
+            /// Drops the message with the given check value, if any, and appends the new one at the end.
+            /// </summary>
+            public void Replace(string checkValue, ExperimentAuditTrailEntry entry)
+            {
+                this.Remove(checkValue);
+                this.messages.Add(new PendingMessage(entry, checkValue));
+            }
+
+            public void Remove(string checkValue)
+            {
+                // Null marks the messages without a check value, they must not be removed here.
+                if (checkValue == null)
+                {
+                    throw new ArgumentNullException("checkValue");
+                }
+
+                this.messages.RemoveAll(pending => pending.CheckValue == checkValue);
+            }
+
+            public void Clear()
+            {
+                this.messages.Clear();
+            }
+
+            /// <summary>
+            /// Hands over the messages one by one. A message is removed only after it has been written,
+            /// so if writing fails, this message and all following ones are still pending.
+            /// </summary>
+            public void MoveAll(Action<ExperimentAuditTrailEntry> write)
+            {
+                // Writing may log or remove messages, therefore the list is not enumerated.
+                while (this.messages.Count > 0)
+                {
+                    PendingMessage next = this.messages[0];
+
+                    write(next.Entry);
+                    this.messages.Remove(next);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Dalsario.ObjectModel.Experiment.Experiment experiment;
-        private IList<ExperimentAuditTrailEntry> pendingFinalChecksMessages;
-        private IDictionary<string, ExperimentAuditTrailEntry> pendingFinalChecksMessagesWithCheckValue;
+        private PendingMessageQueue pendingMessages;
         private IUnityContainer container;
 
         #endregion
@@ -55,8 +131,7 @@
                                            IRalsatraLoggerFacade logger) : base(eventAggregator, logger)
         {
             this.container = container;
-            this.pendingFinalChecksMessages = new List<ExperimentAuditTrailEntry>();
-            this.pendingFinalChecksMessagesWithCheckValue = new Dictionary<string, ExperimentAuditTrailEntry>();
+            this.pendingMessages = new PendingMessageQueue();
         }
 
         #endregion
@@ -78,22 +153,14 @@
         /// </summary>
         /// <param name="message">Content of message.</param>
         /// <param name="messageType">Content of message.</param>
-        /// <param name="checkValue">Additional message text</param>
+        /// <param name="checkValue">Identifies the check. A pending message with the same check value is replaced.</param>
         public void LogMessage(RalsatraMessageBase message, MessageType messageType, string checkValue)
         {
             // Create a new audit trail entry.
             ExperimentAuditTrailEntry auditTrail = this.CreateExperimentAuditTrailFromRalsatraMessage(message, messageType);
-            ExperimentAuditTrailEntry previousEntry;
-
-            if (this.pendingFinalChecksMessagesWithCheckValue.TryGetValue(checkValue, out previousEntry))
-            {
-                this.pendingFinalChecksMessages.Remove(previousEntry);
-                this.pendingFinalChecksMessagesWithCheckValue.Remove(checkValue);
-            }
-
-            // add the message to pending list
-            this.pendingFinalChecksMessagesWithCheckValue.Add(checkValue, auditTrail);
-            this.pendingFinalChecksMessages.Add(auditTrail);
+
+            // add the message to pending list, instead of an earlier one for the same check
+            this.pendingMessages.Replace(checkValue, auditTrail);
         }
 
         /// <summary>
@@ -123,7 +190,7 @@
             ExperimentAuditTrailEntry auditTrail = this.CreateExperimentAuditTrailFromRalsatraMessage(message, messageType);
 
             // add the message to pending list
-            this.pendingFinalChecksMessages.Add(auditTrail);
+            this.pendingMessages.Add(auditTrail);
         }
 
         #endregion
@@ -160,18 +227,12 @@
 
         /// <summary>
         /// Writes all pending final check log messages to the experiment audit trail list.
+        /// If a message cannot be written, it stays pending together with all messages after it.
         /// </summary>
         public void Flush()
         {
-            // Add messages to experiment audit trail
-            foreach (var message in this.pendingFinalChecksMessages)
-            {
-                this.experiment.ExperimentAuditTrail.Add(message);
-            }
-
-            // Clear pending list
-            this.pendingFinalChecksMessages.Clear();
-            this.pendingFinalChecksMessagesWithCheckValue.Clear();
+            // Move messages to experiment audit trail
+            this.pendingMessages.MoveAll(message => this.experiment.ExperimentAuditTrail.Add(message));
         }
 
         /// <summary>
@@ -179,8 +240,7 @@
         /// </summary>
         public void Rollback()
         {
-            this.pendingFinalChecksMessages.Clear();
-            this.pendingFinalChecksMessagesWithCheckValue.Clear();
+            this.pendingMessages.Clear();
         }
 
         /// <summary>
@@ -189,13 +249,7 @@
         /// <param name="checkValue"></param>
         public void Rollback(string checkValue)
         {
-            ExperimentAuditTrailEntry entry;
-
-            if (this.pendingFinalChecksMessagesWithCheckValue.TryGetValue(checkValue, out entry))
-            {
-                this.pendingFinalChecksMessages.Remove(entry);
-                this.pendingFinalChecksMessagesWithCheckValue.Remove(checkValue);
-            }
+            this.pendingMessages.Remove(checkValue);
         }
 
         #endregion
